SecurityInfo merges the rights, limits and roles of every plugin that applies to an info object, but the merged lists no longer say which plugin an entry came from. A rights editor therefore cannot group entries by plugin or explain why a right is on offer for an object.

Callers holding a SecurityInfo should be able to ask, for a right ID, a limit ID or a role, which plugin ProgIDs offer it for this object. ProgIDs come in merge order, each once, and an unknown entry gives an empty array. The existing lists must keep their contents and order.

The gap lies in how the catalogs are built. For rights and for limits, an inner loop takes each entry of one plugin and calls addRightToResult with the progID of that plugin. At that moment the code knows exactly who offers the entry. The progID only helps decide how the entry is merged, though, and what ends up in m_knownRights and m_knownLimits is an array of IRightID with nothing about origin attached.

Roles have the same problem in a different shape. The loop takes the role from pluginRoles[j].Role and looks it up in m_knownRoles, so a role declared by several plugins shares one entry. That sharing is right for the principals, but it also means that nobody can tell afterwards whether one plugin or three declared the role.

A concrete case makes it plain. Suppose the plugins are PluginA and PluginB, merged in that order, both offer right 6, and only PluginB offers limit 40. Under the present lines addRightToResult runs for right 6 once with PluginA and once with PluginB, and for limit 40 once with PluginB. After that the two names are gone, and a caller who reads the catalogs sees the entries with no route back to either plugin.

What I want is for the same merge pass to note the origin as it goes. I keep three tables, one each for rights, limits and roles, mapping an entry to the list of ProgIDs that offered it. A small helper, recordKind, appends a ProgID to the list for a key, and each loop calls it once per entry. With the example above, asking for right 6 gives PluginA then PluginB, asking for limit 40 gives only PluginB, and asking for right 999, which nobody offers, gives an empty array.

The alternative is to leave the loops alone and scan all plugins again whenever somebody asks. That is less state, but the obvious user is a screen that asks once per row of the rights list, so each row would walk every plugin and its rights again. The loops already have both pieces of information in hand, and noting them there also guarantees that the answer describes the same pass that produced the catalog.

Another tempting choice is to derive the plugin from the right ID itself. That could probably work for plugin-specific rights, since addRightToResult separates those from system rights, but it says nothing about a system right that several plugins offer. Those are precisely the entries whose origin is ambiguous, so the ID is not enough.

The deferred entries need some care. When a restricted plugin offers a system right, addRightToResult puts it in unAddedSystemLimits, and it only reaches the result through addToResult. I record the origin right after the addRightToResult call, whichever branch was taken. That is correct, because the deferred entry is later either appended or found to be there already, so in both cases the right belongs to the catalog and this plugin does offer it.

Rights and limits get separate tables instead of one shared table. The catalogs are separate, and I cannot assume that a number never appears in both. With one table a limit could report a plugin that only offers a right with the same ID, which would be a wrong answer that is hard to notice.

For rights and limits the key is the integer ID, since that is what the check methods take and what a caller has at hand. For roles I use the role object itself, the same key that m_knownRoles uses, so origins are shared exactly when the role entry is shared. A role taken from a principal has to compare equal to the one from the plugin for this to find anything; the existing lookup probably rests on the same equality, but that should be checked against the role class.

The catalogs are built lazily, so a lookup that goes straight to a table could find it empty simply because nobody has read the catalog yet. Each of the new methods therefore reads its catalog first. For rights and limits an empty catalog returns at once, and for roles an absent key does. Only then is the table consulted. A null role is refused by the Hashtable with its own ArgumentNullException, which seems fair for a lookup.

I create the tables together with the object, so they are never null. If a plugin fails halfway through the rights loop, some origins will already be recorded when the next read starts over. recordKind skips a ProgID that is already listed for the key, so the second pass does not double anything, and the same check covers a plugin that lists one entry twice.

The lookup copies the list into a new string array on each call. Handing out the stored list would let a caller change what the next caller sees, and an array of ProgIDs fits the way the rest of the class deals in arrays. Order is the order of recording, which is the order in which the plugins are merged.

Existing callers are not affected. InfoObject builds the class with the object and its session, and that constructor keeps its signature; code that reads ObjectPrincipals or calls checkRight goes through members I leave alone. The arguments to addRightToResult stay as they are, so the catalogs hold the same entries in the same order. The new methods live on the concrete class, as checkPluginRight does, so code holding only an ISecurityInfo needs a cast; widening the interface is a separate decision, since other implementers would have to follow.

A test should use an object with at least two contributing plugins and pin a right offered by both, with its ProgIDs in order and without repeats, a limit offered by one, and an unknown ID that returns an empty array and not null. It should ask for an origin before touching any catalog, to cover the lazy build, and alter a returned array before asking again. It should also check that a system right from a restricted plugin names that plugin, and that a role taken from a principal finds its plugins.

@@ -3,6 +3,8 @@
  * it, using the securable string "#" plus the object ID. The catalogs of known rights, limits and
  * roles are gathered from every plugin returned by ProgIDsWithCustomRights. They are merged
  * through addRightToResult and addToResult and cached in fields, so later reads reuse them.
+ * The same pass records which plugins offer each entry; getKindsOfKnownRight,
+ * getKindsOfKnownLimit and getKindsOfKnownRole answer from those records.
  * getObjectPrincipals and getAnyPrincipal pass those catalogs into principal objects, preload
  * values through the admin cache and then read them from m_rightsAdmin. saveRights writes loaded
  * principals back. The check and catalog paths call the inherited initializeRights before they use
@@ -46,6 +48,15 @@
         private IRightID[] m_knownRights;
         private IRightID[] m_knownLimits;
         private Hashtable m_knownRoles;
+
+        /// <summary>
+        /// Origins of the catalog entries, filled while the catalogs above are built: right ID,
+        /// limit ID or IRole as the key and an ArrayList of plugin ProgIDs as the value. Rights
+        /// and limits are kept apart so that an ID used in both cannot mix their plugins.
+        /// </summary>
+        private Hashtable m_rightKinds = new Hashtable();
+        private Hashtable m_limitKinds = new Hashtable();
+        private Hashtable m_roleKinds = new Hashtable();
 
         /// <summary>
         /// Plugin ProgIDs fetched once from m_rightsAdmin and reused by all three catalog builders.
@@ -104,6 +115,9 @@
                         for( int i=0; i<pluginRights.Length; i++ ) {
                             IRightID currRight = pluginRights[i];
                             addRightToResult(progID,knownRights,currRight,useOnlyOwnRights,unaddedSystemRights);
+                            // Recorded for deferred rights too: they end up in the catalog either
+                            // way, and this plugin does offer them.
+                            recordKind(m_rightKinds, currRight.ID, progID);
                         }
                     }
 
@@ -140,6 +154,8 @@
                         for( int i=0; i<pluginLimits.Length; i++ ) {
                             IRightID currLimit = pluginLimits[i];
                             addRightToResult(progID,knownLimits,currLimit,useOnlyOwnRights,unaddedSystemLimits);
+                            // As for rights, deferred limits are recorded as well.
+                            recordKind(m_limitKinds, currLimit.ID, progID);
                         }
                     }
                     // Runs once after the loop, so deferred limits never come before any plugin's
@@ -174,6 +190,9 @@
                             IRole role = pluginRoles[j].Role;
                             IPersistRole role2 = (IPersistRole)role;
                             IRightID[] rights = pluginRoles[j].Rights;
+                            // Same key as m_knownRoles, so plugins that share a role entry are
+                            // listed together.
+                            recordKind(m_roleKinds, role, progID);
                             // Looks up by the plugin's role object, so equality of IRole values
                             // decides whether an entry is shared.
                             IRole sdkRole = (IRole)m_knownRoles[role];
@@ -453,6 +472,39 @@
 
 
         /// <summary>
+        /// Notes that the plugin 'progID' offers the catalog entry 'key'. A ProgID is listed once
+        /// per entry, so building a catalog again after a failure does not repeat it.
+        /// </summary>
+        private static void recordKind (Hashtable kinds,
+                                         object key,
+                                         string progID) {
+
+            ArrayList progIDs = (ArrayList)kinds[key];
+            if (progIDs == null) {
+                progIDs = new ArrayList();
+                kinds[key] = progIDs;
+            }
+            if (!progIDs.Contains(progID)) {
+                progIDs.Add(progID);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the ProgIDs recorded for 'key' in the order they were recorded, or an empty
+        /// array. The array is a copy, so callers may change it.
+        /// </summary>
+        private static string[] findKinds (Hashtable kinds, object key) {
+
+            ArrayList progIDs = (ArrayList)kinds[key];
+            if (progIDs == null) {
+                return new string[0];
+            }
+            return (string[])progIDs.ToArray(typeof(string));
+        }
+
+
+        /// <summary>
         /// Appends each deferred entry that is not already in result; result entries are never
         /// removed.
         /// </summary>
@@ -504,6 +556,42 @@
 
 
         /// <summary>
+        /// Returns the ProgIDs of the plugins that offer the given right for this object, in the
+        /// order the plugins are merged. Empty when the right is not one of KnownRights.
+        /// </summary>
+        public virtual string[] getKindsOfKnownRight(int rightID) {
+            // Reading the catalog first makes sure that m_rightKinds has been filled.
+            if (this.KnownRights.Length == 0) {
+                return new string[0];
+            }
+            return findKinds(m_rightKinds, rightID);
+        }
+
+        /// <summary>
+        /// Same as getKindsOfKnownRight, for an entry of KnownLimits.
+        /// </summary>
+        public virtual string[] getKindsOfKnownLimit(int limitID) {
+            // Reading the catalog first makes sure that m_limitKinds has been filled.
+            if (this.KnownLimits.Length == 0) {
+                return new string[0];
+            }
+            return findKinds(m_limitKinds, limitID);
+        }
+
+        /// <summary>
+        /// Returns the ProgIDs of the plugins that declare the given role for this object, in the
+        /// order the plugins are merged. Empty when no plugin declares it.
+        /// </summary>
+        public virtual string[] getKindsOfKnownRole(IRole role) {
+            // Reading the catalog first makes sure that m_roleKinds has been filled.
+            if (!this.KnownRoles.ContainsKey(role)) {
+                return new string[0];
+            }
+            return findKinds(m_roleKinds, role);
+        }
+
+
+        /// <summary>
         /// Resolves a kind to its plugin type through an info store created for the session's APS
         /// name.
         /// </summary>
